When a player donates to the guild, the confirmation dialog shows the same fixed question whichever donation was pressed, so a mis-tap on a costlier one is easy to confirm by accident. The dialog should keep its question and also state what the chosen donation costs and what it gives, in the same wording as the panel's own labels. The panel labels themselves must read as before.

The donation press ends by calling ShowConfirmAskUI with ConstString.UI_Guild_ConfirmDonation and nothing else. That text does not depend on m_nConType, although m_nConType is what decides the request: OnContributeConfirm sends m_nConType + 1. The player is therefore asked to approve a spend without being told which one. The information already exists, because the label loop formats each table row into a cost text with UI_Guild_CostDonation and a gain text with UI_Guild_GetDonation. It just never reaches the dialog.

I want the dialog and the labels to share one wording, so I move the two string.Format calls into GetCostText and GetGainText, each taking a CSVGuildDonation.Item. The label loop then assigns their results to the same array slots, with the same format strings and the same arguments in the same order, so the label text does not change. A third helper, GetConfirmText, finds the row whose id matches the donation and returns the existing question, then the cost, then the gain, each on its own line.

The shortcut would be to read the text straight back from m_kArrContribute and m_kArrGetRes. I prefer the table, because the label only holds the right text if the loop has filled it; otherwise the dialog would repeat whatever the label happened to contain. I also do not add a new caption for the dialog, since the existing strings already say what is needed and new wording would have to go into ConstString. The lookup walks m_kItems and compares id, as I have no reason to rely on how that collection is keyed. If no row matches, the helper returns the plain question, which is exactly what the player gets today.

Take a press with m_nConType equal to 1, and suppose row 2 has nDonationCount 500, nDonationExp 10 and nDonationValue 20. At present the dialog receives only the confirm question, and it receives the identical string when m_nConType is 0. With the new lines GetConfirmText(2) returns the question, a newline, the cost format filled with 500 and the resource name, another newline, and the gain format filled with 10 and 20. For m_nConType 0 the row with id 1 is used instead, so the two dialogs differ whenever their rows do. Confirming still sends m_nConType + 1, the same number passed to the lookup, so the text and the request refer to the same donation.

The dialog text grows from the question alone to the question plus two lines, and whether the message box has room for that still has to be checked in the scene. The label in it is probably able to break on a newline, but that deserves a look too. A test should pin down that each of the ids 1 to 3 yields its own row's cost and gain, that the gain keeps experience before the resource value, that an id without a row yields only the question, and that the panel labels match the strings they show now.

@@ -336,13 +336,8 @@
             {
                 return;
             }
-            string strResName = SYSInfoSystem.Instance().GetResourceName((ERewardType)kInfo.nDonationType);
-            int nDonatCount = kInfo.nDonationCount;
-            int nDonatRes = kInfo.nDonationValue;
-            int nDonatExp = kInfo.nDonationExp;
-
-            m_kArrContribute[kInfo.id - 1].text = string.Format(ConstString.UI_Guild_CostDonation, nDonatCount, strResName);
-            m_kArrGetRes[kInfo.id - 1].text = string.Format(ConstString.UI_Guild_GetDonation, nDonatExp, nDonatRes);
+            m_kArrContribute[kInfo.id - 1].text = GetCostText(kInfo);
+            m_kArrGetRes[kInfo.id - 1].text = GetGainText(kInfo);
             
         }
     }
@@ -387,13 +382,38 @@
         }
         
 
-        GameObject kAskUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_Guild_ConfirmDonation);
+        GameObject kAskUI = Singleton<UIManager>.Instance().ShowConfirmAskUI(GetConfirmText(m_nConType + 1));
         kAskUI.transform.localPosition += new Vector3(0, 0, -1);
 
         kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnConfirm += OnContributeConfirm;
         kAskUI.GetComponent<UIMessageBoxConfirm>().m_eventOnCancel += OnCloseAskUI;
     }
 
+    string GetCostText(CSVGuildDonation.Item kInfo)
+    {
+        string strResName = SYSInfoSystem.Instance().GetResourceName((ERewardType)kInfo.nDonationType);
+        return string.Format(ConstString.UI_Guild_CostDonation, kInfo.nDonationCount, strResName);
+    }
+
+    string GetGainText(CSVGuildDonation.Item kInfo)
+    {
+        return string.Format(ConstString.UI_Guild_GetDonation, kInfo.nDonationExp, kInfo.nDonationValue);
+    }
+
+    // The question is followed by the cost and the gain of the donation row with this id. Without
+    // such a row only the question is shown.
+    string GetConfirmText(int nDonationId)
+    {
+        foreach (var v in CSVGuildDonation.Instance().m_kItems)
+        {
+            if (v.Value.id == nDonationId)
+            {
+                return ConstString.UI_Guild_ConfirmDonation + "\n" + GetCostText(v.Value) + "\n" + GetGainText(v.Value);
+            }
+        }
+        return ConstString.UI_Guild_ConfirmDonation;
+    }
+
     void OnContributeConfirm()
     {
         // The request uses 1 to 3, matching the donation table ids shown in OnGetContributeInfo.
